When a search in the search window fails with an exception, the rows of the previous search of that kind stay in the list. The user has already chosen another location, study, patient or practice, so the old rows look like the answer to the new search.

A search whose query throws should leave its own result list empty. This should hold for all six searches: location, study, monitor, neo-milk, patient visit and practice. Searches that complete should keep their rows and feedback messages as they are today, and the exception should still reach the existing error handling.

Every search method here has the same shape. It collects its criteria and hands an action to DoLongWork, and inside that action it assigns the helper's return value straight to a list property. In FindAliquotsByLocation that is AliquotsByLocation = m_helper.FillAliquotsLocation(locationID). The right-hand side runs first, so if the helper throws, the assignment never happens and the property still holds whatever the last good search put there.

The selection, however, has already moved on. The window then shows a new location, study or patient identifier above rows that belong to the old one. An error message may well appear, but once it is dismissed nothing in the list says that the rows are out of date. The locator creates this view model once, through a Lazy, and returns the same instance afterwards, so the old list does not go away just because the view model is asked for again.

A concrete case: location 3 is searched and gives 40 aliquots. Then location 5 is selected and FillAliquotsLocation(5) throws. Under the present lines AliquotsByLocation still has the 40 rows of location 3 while location 5 is selected. With the change, AliquotsByLocation becomes an empty list, and the exception carries on to the same handling as before. If the second query succeeds with 7 rows, the list has 7 rows under both versions.

Four of the searches look as if they were prepared for this. They start feedback as (int)Feedback.Error, and the practice search even has a comment saying that this is the default in case of an error within the lambda. That default has no effect on an exception, because DisplaySearchFeedback(feedback) sits inside the same action, after the call that throws. When the helper throws, nobody reads the preset value, and the rows are not touched either.

I do not want to turn that dead default into a live message. DoLongWork probably routes exceptions to a handler that already tells the user something, and displaying feedback after it as well could produce two boxes for one failure. The defect I can establish from these lines is the stale list, so I fix the list and leave the messages alone.

The smallest fix is to assign an empty list at the top of each action. It works, but a successful search would then announce its list and its view twice, first empty and then filled, and the view is rebuilt for each announcement that a binding follows. It also repeats one rule in six places, where a seventh search could easily miss it. I prefer to gather the rows in a local that starts as an empty list and hand them over in a finally block. On success there is exactly one assignment, as today, and on failure there is one assignment of the empty list.

That step belongs in one shared method, RunSearch, which takes the query and a small action that stores the rows. The list property differs per search, and a property cannot be passed by reference, so the storing action is the natural way to say where the rows go. I keep each query as a lambda next to its criteria, so each search method still reads as criteria first and query second.

The feedback code needs some care. Func cannot express an out parameter, so I add a private delegate, FeedbackQuery, whose signature matches the way the helpers already report their code. The four searches with feedback pass such a lambda and no longer need the preset Error. In RunSearch the code is certain to be assigned once the try block completes, so the compiler accepts the plain local, and DisplaySearchFeedback is reached only when the query has returned.

The location and visit searches have no feedback code. For them I add an overload that wraps the query and reports SearchSuccess, which the comment in DisplaySearchFeedback says shows nothing. Those two searches therefore stay silent when they succeed, and there is still only one body that holds the try and finally. The type argument is written out at each call, and the parameter lists of the lambdas differ, so there is no doubt about which overload is meant.

Order matters for the searches that show messages. Today the rows are assigned first and DisplaySearchFeedback follows, both within the long work. RunSearch keeps exactly that sequence. A query that returns normally with a syntax error code still has its returned rows assigned and its message shown, because only an exception replaces the rows with the empty list. If a helper returns null, that null is passed on as it is now; I see no reason to widen this fix to cover it.

The neo-milk search has two steps that can fail: the date query and, when there is filter text and the code is 0, ApplyFilterRules. Suppose the date query returns 12 samples with code 0, the filter text is not empty, and the filter throws. Today the samples of the search before that one stay in AliquotByFiltersNeoMilk. With both steps inside the query lambda, the list ends up empty. I would not show the 12 unfiltered samples, since they do not answer what the user asked either. The condition for filtering and the way the filter's code replaces the query's code stay as they are.

When each input is read also stays the same where it could matter. The study search reads StudyAliquotFilterText while the query runs, and the monitor, neo-milk and practice searches copy their text beforehand. In the location search the ID is now worked out just before the long work rather than as its first step, which gives the same value, with -1 still standing for no selection. SetPatientsByPractice has only wrapped one helper call and one assignment, so the practice search can do both through RunSearch, and that private method has no further purpose.

Some comments have to follow. The one at the top of the file says that each search passes its query to DoLongWork and that the query's result is assigned, which no longer tells the whole story once an empty list can take its place. The remarks in the study and monitor searches about when the filter text is captured name DoLongWork as well, and they should name the method actually being called there. DoLongWork itself keeps its signature and its role, and the public search methods keep their names and parameters, so anything that binds to or calls this class compiles as before.

A test should make a first search fill a list, let the second query throw, and check that the list is then empty, once for each of the six searches or at least for one with feedback and one without. It should also check that a successful search raises the change notice for its list exactly once, and that a query returning an error code normally still has its own rows assigned. The helpers are used directly here, so such a test probably needs some way to force a failure, for example a data source that cannot be reached. Whether the exception handler can run quietly in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a search window that holds several independent searches: aliquots by storage location, by
  * study, by monitor filter and by patient visit, milk samples by date range, and patients by
- * practice. Each search method reads the current selections and passes a query to DoLongWork,
- * which sets the wait cursor and IsWorking around it. The query's result is assigned to a list
+ * practice. Each search method reads the current selections and passes a query to RunSearch,
+ * which runs it through DoLongWork, so the wait cursor and IsWorking are set around it. The
+ * query's result, or an empty list if the query throws, is assigned to a list
  * property whose setter also announces the matching ListCollectionView property, so the view
  * re-reads a freshly built view. Lookup lists come from the shared GarvedexRepository instance,
  * and a PropertyObserver forwards the repository's changes as change notices for this model's
@@ -187,12 +188,12 @@
 
         public void FindAliquotsByLocation()
         {
-            DoLongWork(() =>
-            {
-                // With no selection, -1 is sent to the helper instead of a null ID.
-                int locationID = SelectedLocation?.LocationID ?? -1;
-                AliquotsByLocation = m_helper.FillAliquotsLocation(locationID);
-            });
+            // With no selection, -1 is sent to the helper instead of a null ID.
+            int locationID = SelectedLocation?.LocationID ?? -1;
+
+            RunSearch<Aliquot>(
+                () => m_helper.FillAliquotsLocation(locationID),
+                rows => AliquotsByLocation = rows);
         }
 
         #endregion
@@ -340,16 +341,11 @@
             var studyGroupID = (SelectedStudyGroup?.StudyGroupID == 0) ? default(int?) : SelectedStudyGroup?.StudyGroupID;
             var aliquotTypeID = (SelectedAliquotType?.SampleTypeID == 0) ? default(int?) : SelectedAliquotType?.SampleTypeID;
 
-            var feedback = (int)Feedback.Error;
-
-            DoLongWork(() =>
-            {
-                // StudyAliquotFilterText is read inside the action when it runs, while the monitor
-                // and practice searches copy their filter text before calling DoLongWork.
-                AliquotsByStudy = m_helper.FillAliquotsStudy(studyDeclarationID, studyGroupID, aliquotTypeID, StudyAliquotFilterText, out feedback);
-
-                DisplaySearchFeedback(feedback);
-            });
+            // StudyAliquotFilterText is read inside the query when it runs, while the monitor
+            // and practice searches copy their filter text before calling RunSearch.
+            RunSearch<Aliquot>(
+                (out int feedback) => m_helper.FillAliquotsStudy(studyDeclarationID, studyGroupID, aliquotTypeID, StudyAliquotFilterText, out feedback),
+                rows => AliquotsByStudy = rows);
         }
 
         #endregion
@@ -393,19 +389,15 @@
 
         public void FindAliquotsMonitor(Monitor monitor)
         {
-            // The filter text is captured before DoLongWork, so the query uses the value at the
+            // The filter text is captured before RunSearch, so the query uses the value at the
             // time of the call.
             var filterText = MonitorAliquotFilterText;
-            var feedback = (int)Feedback.Error;
-
-            DoLongWork(() =>
-            {
-                // The monitor argument is passed straight to the helper along with the captured
-                // text.
-                AliquotsByFilterMonitor = m_helper.FillAliquotsFilterMonitor(filterText, monitor, out feedback);
-
-                DisplaySearchFeedback(feedback);
-            });
+
+            // The monitor argument is passed straight to the helper along with the captured
+            // text.
+            RunSearch<Aliquot>(
+                (out int feedback) => m_helper.FillAliquotsFilterMonitor(filterText, monitor, out feedback),
+                rows => AliquotsByFilterMonitor = rows);
         }
 
 
@@ -450,13 +442,11 @@
 
         public void FillSamplesNeoMilk(DateTime datefrom, DateTime dateto, bool isDonorMilk)
         {
-            // Starts as Error, matching the default the other searches use.
-            var feedback = (int)Feedback.Error;
             // The date range and the donor-milk flag select the samples; the filter text then
             // narrows them like the other searches.
             var filterText = NeoMilkFilterText;
 
-            DoLongWork(() =>
+            RunSearch<GetMilkDataNeoMilk_Result>((out int feedback) =>
             {
                 var samples = m_helper.FillSampesFilterNeoMilk(datefrom, dateto, isDonorMilk, out feedback);
                 // The text filter runs only when there is filter text and the date query returned
@@ -464,10 +454,9 @@
                 // When the filter does run, its own feedback replaces the query's.
                 if (!string.IsNullOrEmpty(filterText) && feedback == 0)
                     samples = LinqFilterHelper.ApplyFilterRules(samples, filterText, null, out feedback).ToList();
-                AliquotByFiltersNeoMilk = samples;
-
-                DisplaySearchFeedback(feedback);
-            });
+                return samples;
+            },
+            rows => AliquotByFiltersNeoMilk = rows);
         }
 
 
@@ -521,11 +510,10 @@
 
         public void FindAliquotsByPatientID()
         {
-            DoLongWork(() =>
-            {
-                //get aliquots
-                AliquotsByVisit = m_helper.FillAliquotsPatient(VisitAliquotPatient);
-            });
+            //get aliquots
+            RunSearch<Aliquot>(
+                () => m_helper.FillAliquotsPatient(VisitAliquotPatient),
+                rows => AliquotsByVisit = rows);
         }
         #endregion
 
@@ -591,22 +579,9 @@
             var practiceName = SelectedPractice?.Name;
             var filterText = PracticePatientFilterText;
 
-            //default feedback value in case of an error within the Lambda expression
-            var feedback = (int)Feedback.Error;
-
-            DoLongWork(()=>
-            {
-                SetPatientsByPractice(practiceName, filterText, out feedback);
-                DisplaySearchFeedback(feedback);
-            });
-        }
-
-
-        private void SetPatientsByPractice(string practice, string filterText, out int feedback)
-        {
-            // Assigning through the property raises PatientPracticeView as well, so the view
-            // rebuilds.
-            PatientsByPractice = PatientHelper.FindPatientsByPractice(practice, filterText, out feedback);
+            RunSearch<FullPatientInfo>(
+                (out int feedback) => PatientHelper.FindPatientsByPractice(practiceName, filterText, out feedback),
+                rows => PatientsByPractice = rows);
         }
         #endregion
         #endregion
@@ -751,6 +726,48 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedSearchTabIndex"));
                 }
             }
+        }
+
+        /// <summary>
+        /// A search query that reports a feedback code along with its rows.
+        /// </summary>
+        private delegate List<T> FeedbackQuery<T>(out int feedback);
+
+        /// <summary>
+        /// Runs the query as long work, passes its rows to showRows and displays its feedback.
+        /// </summary>
+        private void RunSearch<T>(FeedbackQuery<T> query, Action<List<T>> showRows)
+        {
+            DoLongWork(() =>
+            {
+                int feedback;
+                var rows = new List<T>();
+
+                try
+                {
+                    rows = query(out feedback);
+                }
+                finally
+                {
+                    // If the query throws, rows is still the empty list, so the rows of an
+                    // earlier search do not stay behind under the new criteria.
+                    showRows(rows);
+                }
+
+                DisplaySearchFeedback(feedback);
+            });
+        }
+
+        /// <summary>
+        /// Runs a query that has no feedback code; SearchSuccess stands in and shows nothing.
+        /// </summary>
+        private void RunSearch<T>(Func<List<T>> query, Action<List<T>> showRows)
+        {
+            RunSearch<T>((out int feedback) =>
+            {
+                feedback = (int)Feedback.SearchSuccess;
+                return query();
+            }, showRows);
         }
 
         private void DisplaySearchFeedback(int fb)
